The wait ring spells out its on and off states by hand in several places. Opening and closing the panel each list their own object switches, the label is handled by two nearly mirrored branches, its text is set directly in three spots, and the coroutine's name is repeated as a bare string. This makes it easy to change one path and forget another. Please simplify the show and hide logic so each rule is stated once. Nothing should change for callers: the same counting, the same delay, the same text and the same objects switched on and off in the same order.

The wait ring has three moments that matter: the panel opens empty, the ring and label appear after ShowRingDelay, and the panel closes when the count runs out. Each of these is written as its own run of SetActive calls. Opening switches RingPanel on, LabelRoot off and RingImgRoot off. Closing switches RingPanel off and RingImgRoot off. The rule that the ring is always off right after the panel flips is therefore stated twice, and nothing ties the two statements together.

The second half of ShowRoutine has a similar problem on a smaller scale. It tests string.IsNullOrEmpty on Text and then has one branch that sets LabelRoot inactive and another that sets it active and assigns RingInfo.text. The condition is really the value being passed to SetActive, so the branch hides a single fact: the label is visible exactly when there is text. I want that fact to be readable as one call, with only the text assignment left conditional.

Text reaches the label by direct assignment in the routine and again in Show, while SetText already does that same assignment. Routing both through SetText leaves one place that touches RingInfo.text. I have to keep the assignment conditional in the routine, because today an empty Text leaves the label's old string alone. Assigning the empty string there would be invisible on screen but would still be a different result.

For opening and closing I settle on one private helper, SwitchPanel, taking a bool for the direction. It sets RingPanel, resets LabelRoot only when opening, then switches RingImgRoot off. The condition around LabelRoot is deliberate. Closing does not touch the label at present, and opening resets the label before the ring. Dropping the condition, or moving the label call after the ring, would be a line shorter, but it would change either what Hide touches or the order of activation, and this task is not supposed to do either.

I also consider one helper that takes three flags for panel, ring and label and is used for all three moments. It looks neat, but the delayed step does not set the panel at all today. Passing true for the panel there would reopen it if something else had switched the public RingPanel off during the wait. Keeping the delayed step limited to the ring and label avoids inventing that behaviour.

The coroutine is started and stopped through the string "ShowRoutine", which appears three times. A typo in the stop call would compile and probably just leave a pending routine running. I put the name in a constant beside Text. Holding a coroutine handle instead would remove the string entirely, but it relies on other StopCoroutine overloads and adds a field to keep in step, which is more than a tidy-up needs. The constant still has to match the method name, so it carries a comment saying so.

It is tempting to call the opening step from Show, before starting the coroutine, since Unity runs a coroutine's body synchronously up to its first yield. I leave it inside ShowRoutine. If the coroutine cannot start, for example because the game object is inactive, the panel does not open today, and opening it from Show would leave an empty panel up with nothing due to fill it.

Show itself reads more easily with the already-open case first. If IsShow is true, it replaces the text through SetText and returns; otherwise it stops any leftover routine and starts a new one. Hide gets the same shape. The decrement and the clamp become one expression, Mathf.Max of ShowCount minus one and zero, followed by an early return while the count is still above zero. After the clamp the count cannot be negative, so "not above zero" means the same as the present equality test.

Take Show with an empty string and false, a call several windows make, on a closed panel with ShowCount at 0. At present the count becomes 1, the panel opens with label and ring off, and after the delay the ring is set to false and the label to false, with RingInfo.text untouched. Under the new form the count is again 1, SwitchPanel(true) makes the same three calls in the same order, and after the delay the label receives hasText, which is false, so SetText is skipped.

For Hide, take two inputs. With ShowCount at 0, the present code goes to -1, clamps to 0 and closes the panel; the new expression computes the larger of -1 and 0, gets 0 and closes it too. With ShowCount at 2, both arrive at 1 and leave the panel alone. One detail to respect in the routine is that Text is read after the yield, so a second Show during the delay still decides what the label says. The new hasText is computed after the wait for that reason.

A test should pin down the behaviour that a careless simplification would break. Two Shows need two Hides before the panel closes, and an extra Hide leaves ShowCount at 0. A second Show with text during the delay makes the label appear with that later text, and its isRing value is ignored. Hide leaves LabelRoot's own active state as it was, and an empty Text leaves RingInfo.text unchanged. The public members and their signatures stay as they are, so calls to Show, Hide and IsShow elsewhere need no attention.

@@ -19,6 +19,9 @@
 
 	public int ShowCount = 0;
     string Text = string.Empty;
+
+    // Unity starts and stops the coroutine by name, so this must match the method's name.
+    const string ShowRoutineName = "ShowRoutine";
 
 	static TGWaitRing s_Instance = null;
 
@@ -42,38 +45,43 @@
         RingInfo.text = InText;
     }
 
+    // The ring is off right after the panel switches either way. The label is reset only on
+    // opening; closing leaves its state alone.
+    void SwitchPanel( bool isOpen )
+    {
+        RingPanel.SetActive( isOpen );
+        if (isOpen)
+            LabelRoot.SetActive( false );
+        RingImgRoot.SetActive( false );
+    }
+
     IEnumerator ShowRoutine( bool isRing = true )
     {
-        RingPanel.SetActive( true);
-        LabelRoot.SetActive( false );
-        RingImgRoot.SetActive(false);
+        SwitchPanel( true );
         // A wait shorter than ShowRingDelay closes the panel before any ring or text is drawn.
         yield return TGUtil.GetWaitForSeconds( ShowRingDelay );        
-		RingImgRoot.SetActive(isRing );
-        if (string.IsNullOrEmpty( Text ))
-            LabelRoot.SetActive( false );
-        else
-        {
-            LabelRoot.SetActive( true );
-            RingInfo.text = Text;
-        }
+        // Text is read only now, so a Show made during the delay decides what the label says.
+        bool hasText = !string.IsNullOrEmpty( Text );
+        RingImgRoot.SetActive( isRing );
+        LabelRoot.SetActive( hasText );
+        if (hasText)
+            SetText( Text );
     }
 
     public void Show(string InText = "", bool isRing = true)
 	{
         ++ShowCount;        
         Text = InText;
-        if (!IsShow())
-        {
-            StopCoroutine( "ShowRoutine" );
-            StartCoroutine( "ShowRoutine" , isRing);
-        }
-        else
+        if (IsShow())
         {            
             // Once the panel is up, a later Show only replaces the text; its isRing argument is
             // not applied.
-            RingInfo.text = InText;
+            SetText( InText );
+            return;
         }
+
+        StopCoroutine( ShowRoutineName );
+        StartCoroutine( ShowRoutineName , isRing );
 
 
       
@@ -81,16 +89,14 @@
 
 	public void Hide()
 	{
-        --ShowCount;
         // Clamped so that extra Hide calls cannot push the count below zero and require extra
         // Shows.
-        ShowCount = Mathf.Max( ShowCount , 0 );
-        if (ShowCount == 0)
-        {
-            StopCoroutine( "ShowRoutine" );
-            RingPanel.SetActive( false );
-            RingImgRoot.SetActive(false);
-        }
+        ShowCount = Mathf.Max( ShowCount - 1 , 0 );
+        if (ShowCount > 0)
+            return;
+
+        StopCoroutine( ShowRoutineName );
+        SwitchPanel( false );
         
 	}
 
